The department picker gives a page no way to react when the user changes the selected departments. Every postback reports the control's data as changed. Yet nothing is raised, and the page cannot tell what was selected before. A page that needs to save or recalculate on a change has to keep and compare the list itself.

The picker should raise a server-side event only when the set of selected departments differs from what was rendered. Reordering the same departments should not count as a change. Handlers should be able to see the previous selection as well as the new one.

Today the control takes part in postback through IPostBackDataHandler, but only nominally. Render writes an empty hidden input named with UniqueID purely so the page calls LoadPostData. LoadPostData rebuilds SelectedValues from the "text|value;text|value" string in _selectedHidden and then returns true unconditionally. Because of that the page always calls RaisePostDataChangedEvent, which has an empty body. The comment above the return says as much: it always returns true, and the event does nothing. A consumer gets the current selection after load and nothing else.

The root cause is that the control never knows what the selection was before the postback. OnPreRender sets EnableViewState to false. The comment there explains that this also stops the children's view state from being saved. So the ListBox items are not round-tripped, and the only selection state on postback is what the client script put into the hidden field. Without a "before" value there is nothing to compare, so the control cannot honestly answer LoadPostData's question.

I want the control to carry the rendered selection to the next request itself, with no dependence on view state. The empty hidden input named with UniqueID is the natural carrier. The page already posts it back, and LoadPostData receives its key as postDataKey. So in Render I give it a value attribute: the serialized SelectedValues at the moment of rendering. On postback, postCollection[postDataKey] is exactly the selection the user saw. I deserialize it into a new collection exposed read-only as PreviousSelectedValues. Then I compare it with the freshly parsed SelectedValues and return true only when they differ.

I considered turning view state back on for the ListBox alone and comparing against its items. That fights the existing decision in OnPreRender to switch view state off for the whole control. It would also mean Items are restored and then appended to again by LoadPostData, which adds without checking for duplicates. Putting the selection into _selectedHidden is also a poor option. That field's format is shared with the client script, and the script probably rewrites it as the user moves items, so it cannot double as the "before" value. A separate field that only the server writes and reads avoids both problems.

For that field I do not reuse the raw "text|value;..." format verbatim. A department name containing ';' or '|' would split a pair wrongly. Unescaped quotes would also break the value attribute. Each text and value is therefore passed through HttpUtility.UrlEncode before joining with '|' and ';'. That encoder escapes ';', '|', '&' and quotes, so the joined string is safe to place between double quotes. UrlDecode reverses it exactly, including the '+' used for spaces. System.Web is already imported, so no new dependency is needed. The separators stay the same as the client format so the field remains readable when debugging.

The deserializer for this field is deliberately lenient. It returns an empty collection for null or blank input, and skips any segment without '|'. The field exists only for comparison, so a malformed value should not be able to abort a postback. The parsing of _selectedHidden stays exactly as it is. It still throws IndexOutOfRangeException for a segment without '|', as its comment says, and it still appends without checking duplicates. Changing that behaviour is not part of this task.

The comparison uses values only, because the value is the department id and the text is just the display name. It ignores order, since moving departments around on the client is not a change of selection. It does count duplicates, because SelectedValues can hold the same department twice and the lengths must agree. I collect both value lists into List<string>, sort them with string.CompareOrdinal, and compare element by element after a count check. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

The event itself follows the usual control pattern. A static key object sits in the Events list, and a public SelectionChanged event uses add and remove accessors against it. A protected virtual OnSelectionChanged looks up the handler and invokes it. RaisePostDataChangedEvent calls that method with EventArgs.Empty. The page calls RaisePostDataChangedEvent after load, so handlers run with SelectedValues and PreviousSelectedValues both populated.

Here is an example. Suppose the page renders with items A/1 and B/2. The UniqueID field then carries "A|1;B|2". If the client posts back _selectedHidden as "B|2;A|1", the current code returns true and does nothing further. With the new lines, the sorted values are 1,2 on both sides, so LoadPostData returns false and no event fires. If the client instead posts "A|1;C|3", the values are 1,2 against 1,3. LoadPostData returns true and SelectionChanged is raised, with PreviousSelectedValues holding A/1 and B/2 and SelectedValues holding A/1 and C/3.

A second example concerns encoding. A department named "研发;测试" with value 7 is written as its URL-encoded text, '|', then 7. The semicolon becomes a percent escape, so the field still splits into one pair on the way back. Deserializing restores the original name. Under the current format the same name in this field would have produced two broken segments.

A few edge cases follow. On the first request LoadPostData is not called, so PreviousSelectedValues is an empty collection and nothing is raised. An empty rendered selection writes an empty value, and the next postback deserializes it to an empty collection. If the user then picks one department, the counts differ and the event fires. If the page adds items to SelectedValues on the server before rendering, those items appear in the "before" field. Whether they come back in _selectedHidden depends on the client script keeping that field in step with the list, which is probably so given the ClickUserLB call in OnPreRender. If they do not come back, the event correctly reports them as removed. The MaxSelectedCount check in Render runs before any output, so a throwing render never writes a misleading "before" value.

Two comments need updating. The comment in OnPreRender should say that the rendered selection now travels in the UniqueID field, since view state is off. The comment in Render should say the field carries the selection as well as triggering LoadPostData. The comment above LoadPostData's return becomes false, so it is rewritten to describe the new condition. The hidden input's name attribute is also quoted now, which changes nothing in what the browser posts.

The caller-visible differences are as follows. LoadPostData can now return false. The UniqueID hidden input has a value. There is a new SelectionChanged event and a new PreviousSelectedValues property. SelectedValues is populated exactly as before.

A test should render a picker with two items and capture the hidden value. It should then feed that value back as postDataKey along with a reordered _selectedHidden, and assert that LoadPostData returns false. With a different set it should assert true, and that a handler attached to SelectionChanged runs once from RaisePostDataChangedEvent. Another case should use a name with ';', '|', a space and a plus sign to confirm the round trip through PreviousSelectedValues. One more should post a garbage "before" value and check that it yields an empty previous collection rather than an exception.

@@ -10,6 +10,7 @@
 using System.Resources;
 using System.Web.UI.HtmlControls;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Text;
@@ -38,6 +39,10 @@
         private XmlDocument _xmlDataSource=null;
         private string _cssFile=null;
         private string _scriptFile=null;
+        // The selection as it was last rendered, restored on postback from the field named with
+        // UniqueID.
+        private ListItemCollection _previousSelected = new ListItemCollection();
+        private static readonly object EventSelectionChanged = new object();
 
         /// <summary>
         ///控件CSS风格
@@ -205,6 +210,27 @@
         }
 
         /// <summary>
+        /// The departments that were selected when the page was last rendered, restored on
+        /// postback. Empty on the first request.
+        /// </summary>
+        [Browsable(false)]
+        public ListItemCollection PreviousSelectedValues
+        {
+            get { return _previousSelected; }
+        }
+
+        /// <summary>
+        /// Raised on postback when the selected department values differ from the values that
+        /// were rendered. Order is ignored.
+        /// </summary>
+        [Category("WFCAttr"), Description("已选部门改变时触发")]
+        public event EventHandler SelectionChanged
+        {
+            add { Events.AddHandler(EventSelectionChanged, value); }
+            remove { Events.RemoveHandler(EventSelectionChanged, value); }
+        }
+
+        /// <summary>
         /// 顶级部门ID
         /// </summary>
         private string _dpid = "";
@@ -338,7 +364,8 @@
             InitData();
             // Turning off view state here also stops the children's view state being saved. The
             // selection is therefore rebuilt from the hidden field on each postback, and the tree
-            // is reloaded each request.
+            // is reloaded each request. The selection that was rendered travels in the field named
+            // with UniqueID instead, so SelectionChanged can still compare against it.
             this.EnableViewState = false;
 
             // A blank WebServiceUrlKey means the base URL from the default app setting plus
@@ -413,7 +440,10 @@
             // array.
             writer.Write("<script>javascript:departpicker.departArray = new Array(" + scriptArray + ");</script>");
             // A form field named with UniqueID makes the page call LoadPostData for this control.
-            writer.Write("<input type=\"hidden\" name=" + UniqueID + ">");
+            // It also carries the selection being rendered, so the next postback can tell whether
+            // the selection changed.
+            writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "\" value=\""
+                + SerializeSelection(SelectedValues) + "\">");
             _selectedHidden.RenderControl(writer);
             #region  输出
 
@@ -707,6 +737,69 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the selection as URL-encoded "text|value" pairs separated by ';'. Encoding keeps
+        /// '|' and ';' in a department name from splitting a pair and leaves no quote in the
+        /// attribute value. An empty collection gives "".
+        /// </summary>
+        private string SerializeSelection(ListItemCollection items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListItem item in items)
+            {
+                if (sb.Length > 0)
+                    sb.Append(';');
+                sb.Append(HttpUtility.UrlEncode(item.Text));
+                sb.Append('|');
+                sb.Append(HttpUtility.UrlEncode(item.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads what SerializeSelection wrote. Empty segments and segments without '|' are
+        /// skipped, because the field is only used for comparison and must not stop the postback.
+        /// </summary>
+        private ListItemCollection DeserializeSelection(string data)
+        {
+            ListItemCollection items = new ListItemCollection();
+            if (null == data || data.Trim() == "")
+                return items;
+            foreach (string s in data.Split(';'))
+            {
+                int pos = s.IndexOf('|');
+                if (pos < 0)
+                    continue;
+                items.Add(new ListItem(HttpUtility.UrlDecode(s.Substring(0, pos)),
+                    HttpUtility.UrlDecode(s.Substring(pos + 1))));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Compares two selections by value only, ignoring order but counting duplicates. For
+        /// example, values 1,2 and 2,1 are the same; 1,2 and 1 are not.
+        /// </summary>
+        private bool SameSelection(ListItemCollection first, ListItemCollection second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            List<string> a = new List<string>();
+            List<string> b = new List<string>();
+            foreach (ListItem item in first)
+                a.Add(item.Value);
+            foreach (ListItem item in second)
+                b.Add(item.Value);
+            a.Sort(string.CompareOrdinal);
+            b.Sort(string.CompareOrdinal);
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region IPostBackDataHandler 成员
@@ -714,6 +807,8 @@
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             EnsureChildControls();
+            // The field named postDataKey holds the selection that was rendered last time.
+            _previousSelected = DeserializeSelection(postCollection[postDataKey]);
             // The hidden field holds "text|value" pairs separated by ';'. For example, "A|1;B|2"
             // adds two items, the first with text A and value 1. A segment without '|', including
             // an empty one after a trailing ';', throws IndexOutOfRangeException.
@@ -728,13 +823,24 @@
                     SelectedValues.Add(new ListItem(items[0], items[1]));
                 }
             }
-            // Always returning true makes the page call RaisePostDataChangedEvent, which does
-            // nothing.
-            return true;
+            // True is returned only when the selected values differ from those that were
+            // rendered, and the page then calls RaisePostDataChangedEvent.
+            return !SameSelection(_previousSelected, SelectedValues);
         }
 
         public void RaisePostDataChangedEvent()
         {
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged. Derived controls can override this to react to the change.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventSelectionChanged];
+            if (null != handler)
+                handler(this, e);
         }
 
         #endregion
